A message template whose title or content consists only of characters that draw nothing, such as a zero-width space, a byte order mark or a Hangul filler, currently passes validation. It looks blank in the editor and in the list, yet no error is reported. Such text usually arrives by pasting, so the person editing cannot see what is wrong.

A title or content with nothing visible in it should be rejected with the same messages an empty one gets today. Text that contains at least one visible character must stay valid, and stored text must not be altered.

The validation for a template sits in the string indexer, where the Title and Content cases each call string.IsNullOrWhiteSpace and return the matching lang message when it answers true. That covers null, the empty string, and spaces, tabs and line breaks. It does not cover a string that looks just as empty on screen but is built from characters the platform does not classify as white space.

The zero-width space, U+200B, is the clearest example. char.IsWhiteSpace says no to it, so string.IsNullOrWhiteSpace says no to a string holding only that character. The byte order mark U+FEFF, the word joiner U+2060, the direction marks, the Braille blank U+2800 and the Hangul filler U+3164 behave the same way. They are common leftovers when text is copied from a web page or a chat window, and some people use the fillers deliberately to get a blank name past a check.

Take a Title of one U+200B. Under the present lines string.IsNullOrWhiteSpace returns false, the case breaks out of the switch and the column counts as valid. With the new check, the scan finds code point 0x200B inside the range 0x200B to 0x200F, reaches the end of the string without meeting anything visible, and the indexer returns lang.MessageTemplateTitleNoEmpty. Content goes the same way with lang.MessageTemplateContentNoEmpty.

Now take a Title of U+200B followed by the letter A. It is valid today and has to stay valid. The scan passes over the first character, then looks at 0x41. That is not white space, it lies above the first range, which ends at 0x001F, and below the second, which starts at 0x007F, so the lookup stops there and reports it as visible. One visible character is enough to accept the whole text.

I keep the existing messages. From the user's side the field is empty, and the wording for an empty title or content is already in lang in whatever language the program runs. A separate message about invisible characters would need new resource entries elsewhere, and it would explain a distinction that most people editing a template do not care about.

The obvious alternative is to clean the text in the Title and Content setters. I decide against it. Joiners are meaningful inside emoji sequences and in several scripts, and direction marks matter in mixed left-to-right and right-to-left text, so removing them would damage legitimate messages. It would also make a setter store something other than what it was given, which is awkward for a two-way binding. Judging the text and leaving it alone is the safer split, and I say so beside both properties.

Another option is to decide by Unicode category and treat everything in the Format category as invisible. That is shorter, but wrong at the edges. The Arabic end of ayah sign, U+06DD, is in that category and is plainly drawn, while the Hangul fillers are letters and the Braille blank is a symbol, so they would slip through. Category data also depends on the framework version. A small explicit table of ranges gives the same answer everywhere, and each entry can say why it is there.

White space itself stays with char.IsWhiteSpace and does not go into the table. string.IsNullOrWhiteSpace uses the same notion of white space, so anything rejected today is still rejected: null returns true at once, the empty string never enters the loop, and a string of spaces passes through to the end. The table only widens the set of rejected texts.

Characters outside the basic plane need care, because a string holds them as two chars. The tag characters and the supplementary variation selectors live around 0xE0000 and are invisible, while most emoji are also pairs and certainly visible. I therefore read a full code point wherever char.IsSurrogatePair confirms a pair, and step by two in that case. An emoji such as U+1F468 falls between the entry for 0xFFA0 and the one starting at 0xE0000, so it counts as visible.

A broken string with a lone surrogate must not throw during validation. char.ConvertToUtf32 throws on one, which is why it runs only after the pair check succeeds. A lone surrogate is taken as its own value, matches no range and counts as visible. That seems right, since it is normally drawn as a replacement glyph, and it keeps the present outcome for such text.

The Error property needs no logic of its own. It fills its list from this["Title"] and this["Content"], so a stricter indexer reaches the object-level text by itself. With a title of "A" and a content of U+FEFF, it goes from no message to the content message. The comment there talks about blank values, so I widen it to say what blank now includes. The summary at the head of the file also says that only null, empty or whitespace is rejected, and that has to be corrected too.

Cost is not a worry. The scan ends at the first visible character, which in ordinary text is the first or second position, and the lookup leaves the table as soon as a range starts above the code point. That early exit relies on the ranges being in ascending order, so the comment on the table states it; an entry put in the wrong place would silently stop matching.

The one consequence a caller notices is that a template saved earlier with an invisible title or content now reports an error when it is validated. That is the intent, but whatever consumes the validation result probably blocks saving on it, so such a template would have to be given real text before it can be saved again. Nothing is rewritten on load, because the setters keep storing what they receive.

Tests can go entirely through the indexer and Error. They should pin null, the empty string and spaces as still rejected; U+200B, U+FEFF, U+3164 and a tag character pair as newly rejected; and a mix of spaces and zero-width characters as rejected. On the accepting side they should hold plain text, text with a leading byte order mark, a joined emoji sequence, U+06DD and a lone surrogate. One more should check that Title returns exactly the string assigned, invisible characters included.

@@ -2,8 +2,8 @@
  * Holds one message template's title, content, image URL, visibility, database id, open flag and
  * index for a data-bound editing view. Every property setter raises PropertyChanged only when the
  * new value differs from the stored one. IDataErrorInfo validation rejects a title or content that
- * is null, empty or whitespace. A static Empty instance is built once, with its title taken from
- * lang.
+ * is null, empty, or made only of whitespace and characters that draw nothing, such as a zero-width
+ * space. A static Empty instance is built once, with its title taken from lang.
  */
 namespace JSON.GTA.Ali.Views.Message
 {
@@ -60,6 +60,46 @@
         private string imageURL;
 
         /// <summary>
+        /// Code points that draw nothing although char.IsWhiteSpace does not report them. Each row
+        /// holds the first and the last code point of a range, both included. The rows must stay in
+        /// ascending order, because the lookup stops at the first range that starts too high.
+        /// </summary>
+        private static readonly int[,] InvisibleRanges =
+        {
+            // Control characters.
+            { 0x0000, 0x001F },
+            { 0x007F, 0x009F },
+            // Soft hyphen.
+            { 0x00AD, 0x00AD },
+            // Combining grapheme joiner.
+            { 0x034F, 0x034F },
+            // Arabic letter mark.
+            { 0x061C, 0x061C },
+            // Hangul leading and vowel fillers.
+            { 0x115F, 0x1160 },
+            // Mongolian variation selectors and vowel separator.
+            { 0x180B, 0x180F },
+            // Zero-width space, joiners and direction marks.
+            { 0x200B, 0x200F },
+            // Direction embeddings and overrides.
+            { 0x202A, 0x202E },
+            // Word joiner, invisible operators and direction isolates.
+            { 0x2060, 0x206F },
+            // Braille pattern without dots.
+            { 0x2800, 0x2800 },
+            // Hangul filler.
+            { 0x3164, 0x3164 },
+            // Variation selectors.
+            { 0xFE00, 0xFE0F },
+            // Byte order mark.
+            { 0xFEFF, 0xFEFF },
+            // Halfwidth Hangul filler.
+            { 0xFFA0, 0xFFA0 },
+            // Tag characters and supplementary variation selectors.
+            { 0xE0000, 0xE0FFF },
+        };
+
+        /// <summary>
         /// Explicit accessors route every subscription to the non-serialized field above instead of
         /// a compiler-generated one.
         /// </summary>
@@ -91,6 +131,10 @@
         /// <summary>
         /// 模板标题
         /// </summary>
+        /// <remarks>
+        /// The text is stored exactly as given, including any invisible characters in it. A title
+        /// in which nothing is visible is reported by the validation, not altered here.
+        /// </remarks>
         public string Title
         {
             get { return _title; }
@@ -109,6 +153,10 @@
         /// <summary>
         /// 模板内容
         /// </summary>
+        /// <remarks>
+        /// Stored exactly as given, like the title: joiners and direction marks can be a meaningful
+        /// part of a message, so they are never stripped.
+        /// </remarks>
         public string Content
         {
             get { return _content; }
@@ -173,7 +221,8 @@
                 // Builds the object-level error from the two per-column checks. For example, title
                 // "A" and content "  " give ["", content message]; the blank entry is removed and
                 // only the content message is returned. If both are blank, the two messages are
-                // joined by a newline.
+                // joined by a newline. Blank includes text made only of invisible characters, since
+                // both checks go through the indexer.
                 List<string> result = new List<string>(3);
                 result.Add(this["Title"]);
                 result.Add(this["Content"]);
@@ -192,16 +241,65 @@
                 switch (columnName)
                 {
                     case "Title"://消息标题
-                        if (string.IsNullOrWhiteSpace(Title))
+                        if (IsBlankText(Title))
                         { return lang.MessageTemplateTitleNoEmpty; }
                         break;
                     case "Content":
-                        if (string.IsNullOrWhiteSpace(Content))
+                        if (IsBlankText(Content))
                         { return lang.MessageTemplateContentNoEmpty; }
                         break;
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a text shows nothing to the reader: it is null, empty, or made only of
+        /// whitespace and invisible characters. A single visible character makes it non-blank.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            if (text == null) { return true; }
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                // ConvertToUtf32 throws on a lone surrogate, so it is called for real pairs only.
+                // A lone surrogate keeps its own value, matches no range and counts as visible.
+                bool isPair = char.IsSurrogatePair(text, index);
+                int codePoint = isPair ? char.ConvertToUtf32(text, index) : text[index];
+                if (!IsInvisible(codePoint))
+                {
+                    return false;
+                }
+                index += isPair ? 2 : 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a single code point is whitespace or lies in one of the invisible ranges.
+        /// </summary>
+        private static bool IsInvisible(int codePoint)
+        {
+            if (codePoint <= char.MaxValue && char.IsWhiteSpace((char)codePoint))
+            {
+                return true;
+            }
+
+            for (int row = 0; row < InvisibleRanges.GetLength(0); row++)
+            {
+                // The ranges ascend, so no later one can contain the code point either.
+                if (codePoint < InvisibleRanges[row, 0])
+                {
+                    return false;
+                }
+                if (codePoint <= InvisibleRanges[row, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
